The travel dock glyphs always draw with a stroke about 1.7 units wide, and nothing can change it. On a large icon the lines look hairline-thin. On a small or dense HUD the same strokes can look too heavy. Anyone who needs a different weight has to edit the drawing code. The stroke width should be settable per glyph, both in the inspector and from code at runtime. A change at runtime should redraw the icon. The current look must stay the default, so that existing HUDs render exactly as they do now.

Today every stroke is built by the local `Line` function inside `OnPopulateMesh`. It scales both endpoints by `size`, which is the smaller side of the rect. It then offsets them sideways by `Vector2.Perpendicular((b - a).normalized) * .85f` and emits a quad. The geometry scales with the rect, but the offset is a literal. The comment beside it says this on purpose: the stroke is "about 1.7 units wide whatever the icon size". That is the whole cause of the gap. Stroke weight is a hard-coded number, and the icon's proportions are not the issue.

I want one serialized value for the full stroke width in rect units, with a default of 1.7. That gives exactly the old half-offset of 0.85. A glyph created through `AddComponent<TravelDockGlyph>()` and never touched therefore draws the same triangles at the same coordinates as before. The HUD probably adds these glyphs in code and only sets `kind`, so the default is what keeps it unchanged.

The code itself suggests another route: make the width a fraction of `size`, like the coordinates. I am not taking it. The existing comment states a deliberate choice to keep the weight constant across sizes. A fractional width would change every existing icon unless its default were tuned per rect, which is impossible because `size` is only known at draw time. An absolute width in rect units keeps the current meaning and only opens up the number.

The value lives in a private `[SerializeField]` field so the inspector can edit it. It is exposed through a `StrokeWidth` property. The property setter clamps to zero and returns early when the value is effectively unchanged. Otherwise it stores the value and calls `SetVerticesDirty()`, so the canvas rebuilds the mesh on its next update. The public field `kind` stays as it is because other code assigns it directly.

For the inspector, Graphic already has an editor-only `OnValidate`. I override it under `#if UNITY_EDITOR` to clamp the field to zero and then call the base. The base marks the graphic dirty, so edits in the inspector redraw without further work. The override goes after `OnPopulateMesh` at the end of the class.

There are two edge cases. A negative width would flip the sign of the perpendicular offset, which reverses the winding of every quad. Depending on culling, that could make strokes vanish or render oddly. So the value is clamped to zero in the setter and in `OnValidate`. `OnPopulateMesh` also applies `Mathf.Max` again, in case serialized data arrives negative from somewhere else. A width of zero would produce only degenerate quads, so `OnPopulateMesh` computes the half width right after `size` and returns early when it is not positive. `v.Clear()` has already run at that point, so the glyph simply shows nothing. That seems the right reading of "no stroke". The early return sits before the local function declarations, which C# allows.

Inside `Line`, `.85f` is replaced by the captured half width, and the stroke comment is rewritten to say the offset is half of the configured width and still does not scale with the icon. The file header gets one more sentence saying the same. That way neither comment still claims a fixed 1.7.

Take a 40×60 rect and kind 0. `size` is 40. The centre stroke runs from (0, -14.4) to (0, 14). The direction is (0, 1), and its perpendicular is (-1, 0). Under the present lines the offset is (-0.85, 0), so the quad spans x from -0.85 to 0.85. Under the new lines with the default 1.7, half is 0.85 and the vertices are identical. With `StrokeWidth = 3`, half is 1.5 and the same stroke spans x from -1.5 to 1.5, while its endpoints stay where they were. With `StrokeWidth = -2`, the setter stores 0, the vertex helper is cleared and no vertices are added.

A test should pin four things. A fresh glyph produces the same vertex positions as before, for instance a vertex at (0.85, -14.4) for the kind 0 centre stroke in a 40-unit rect. Setting `StrokeWidth` changes the offset to half the given value. Negative input clamps to zero and yields zero vertices. Setting the same value twice does not dirty the graphic a second time.

@@ -1,7 +1,8 @@
 /*
  * Draws one of three line-art icons as a UI graphic, chosen by kind: 0, 1, or any other value.
  * Every stroke is a quad of two triangles. Coordinates are given as fractions of the smaller side
- * of the rect and scaled at draw time.
+ * of the rect and scaled at draw time. The stroke width is given in rect units by strokeWidth and
+ * does not scale with the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,37 @@
     public sealed class TravelDockGlyph : MaskableGraphic
     {
         public int kind;
+        // Full stroke width in rect units. The default of 1.7 keeps the look the icons always had.
+        // Set it through StrokeWidth at runtime so the mesh is rebuilt.
+        [SerializeField] private float strokeWidth = 1.7f;
+
+        public float StrokeWidth
+        {
+            get => strokeWidth;
+            set
+            {
+                value = Mathf.Max(0f, value);
+                if (Mathf.Approximately(strokeWidth, value)) return;
+                strokeWidth = value;
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper v)
         {
             v.Clear();
             // Uses the smaller side so the icon keeps its proportions. In a 40×60 rect the size is
             // 40, so the point (.4, .4) lands at (16, 16).
             float size = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
+            // Half of the stroke goes to each side of the line. A width of zero draws nothing.
+            float half = Mathf.Max(0f, strokeWidth) * .5f;
+            if (half <= 0f) return;
             void Line(Vector2 a, Vector2 b)
             {
                 a *= size; b *= size;
-                // Offset of 0.85 on each side gives a stroke about 1.7 units wide whatever the
-                // icon size.
-                Vector2 n = Vector2.Perpendicular((b - a).normalized) * .85f;
+                // Offset of half the stroke width on each side gives a stroke strokeWidth units
+                // wide whatever the icon size.
+                Vector2 n = Vector2.Perpendicular((b - a).normalized) * half;
                 // Base index, so the triangles refer to the four vertices just added.
                 int i = v.currentVertCount;
                 v.AddVert(a - n, color, Vector2.zero); v.AddVert(a + n, color, Vector2.zero);
@@ -77,5 +97,14 @@
                 Line(new Vector2(-.28f, -.35f), new Vector2(.28f, -.35f));
             }
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            // A negative width would flip the winding of every quad, so clamp it here too.
+            strokeWidth = Mathf.Max(0f, strokeWidth);
+            base.OnValidate();
+        }
+#endif
     }
 }
